Some companion analytics parameters must be sent in one particular form: the setting value as lower-case "true" or "false", uptime as truncated whole minutes. Today those rules exist only as remarks beside the parameter names, and the form of the rule source list is not stated at all. Give callers a ready way to get each of these three values in its proper form, so events stay comparable. Existing parameter names and callers must keep working unchanged.

The class holds names and nothing else, yet two of those names carry a rule about their values. VALUE has to go out as the string "true" or "false", and UPTIME_MINUTES has to be whole minutes, truncated. Both rules are prose, so every caller has to turn them into code again. RULE_SOURCES is worse off: it has no remark. I know the reporter builds that value with string.Join and a comma, so the format exists in practice but is not written down next to the key.

The rules are easy to break because the obvious C# is wrong for them. Calling ToString() on a bool gives "True", not the "true" that the remark on VALUE demands. For uptime, a 90-second session is 1.5 minutes, and Convert.ToInt32 turns that into 2 where the remark promises 1. TimeSpan.Minutes looks right for short sessions but gives 5 for a session of 65 minutes. None of these mistakes fails to compile, and the result is probably noticed only once the recorded figures look odd.

I put a small static conversion directly under each of the three keys. FormatValue(true) returns "true" and FormatValue(false) returns "false", spelled out as literals so that no framework casing is involved. ToUptimeMinutes casts TotalMinutes to int, so 90 seconds gives 1, 59 seconds gives 0 and 65 minutes gives 65. FormatRuleSources joins with a comma, so "a" and "b" become "a,b", the same text the reporter's own join produces for those names. Until now the class offers only the keys and the wording for such inputs.

A separate formatter class would also work, but it would pull the rule away from the key it belongs to, which is the weakness I want to remove. Longer remarks would still leave each caller to write the conversion. I also leave the other keys alone: neither RULES_LOADED nor MISSING_COUNT states a special form, and a pass-through method for them would only be noise.

A few edges deserve a decision. An empty list of sources gives an empty string, which is what string.Join already does, and I say so on the key. A source name that contains a comma reads back as two names; escaping it would change the recorded format, so I document the limit and do not alter it. A negative uptime, possible if the caller measures with an adjustable clock, truncates toward zero, so minus 90 seconds gives -1. I do not clamp it, because hiding a clock fault is not this class's decision.

All constants keep their names and strings, so existing callers compile and send what they send today. Moving the reporter over to the conversions can follow separately; whether its setting and uptime values are already built by hand in the right form still has to be checked then. TimeSpan and IEnumerable need System and System.Collections.Generic, which I import explicitly. Tests should pin both booleans, uptimes of 59 seconds, 90 seconds and 65 minutes, and source lists with no, one and two names in order.

@@ -1,7 +1,11 @@
 /*
  * Key names for the parameter dictionaries that the companion's analytics reporter records, each
- * value starting with "companion".
+ * value starting with "companion". Keys whose value must be sent in one fixed form have a
+ * conversion beside them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalteLio.Companion.Analytics;
 
 /// <summary>Parameter names shared by every companion event. Same vocabulary as the engine's.</summary>
@@ -37,19 +41,46 @@
     public const string WAS_ALREADY_RUNNING = "companionWasAlreadyRunning";
     public const string SETTING = "companionSetting";
     /// <summary>
-    /// Sent as the string "true" or "false", never as a boolean.
+    /// Sent as the string "true" or "false", never as a boolean. <see cref="FormatValue"/> gives
+    /// that string.
     /// </summary>
     public const string VALUE = "companionValue";
+
+    /// <summary>
+    /// The string to send under <see cref="VALUE"/>. Spelled out because bool.ToString() gives
+    /// "True" and "False".
+    /// </summary>
+    public static string FormatValue(bool value) => value ? "true" : "false";
 
     public const string VERSION = "companionVersion";
     public const string AUTOSTART_ENABLED = "companionAutostartEnabled";
     public const string LEAGUE_DETECTION_ENABLED = "companionLeagueDetectionEnabled";
     public const string RULES_LOADED = "companionRulesLoaded";
+    /// <summary>
+    /// Source names joined with commas, as <see cref="FormatRuleSources"/> gives them. Empty when
+    /// there are no sources.
+    /// </summary>
     public const string RULE_SOURCES = "companionRuleSources";
+
     /// <summary>
-    /// Whole minutes, truncated: a 90-second session reports 1.
+    /// The string to send under <see cref="RULE_SOURCES"/>. Names keep the given order and are not
+    /// escaped, so a name containing a comma reads back as two.
+    /// </summary>
+    public static string FormatRuleSources(IEnumerable<string> sourceNames) =>
+        string.Join(",", sourceNames);
+
+    /// <summary>
+    /// Whole minutes, truncated: a 90-second session reports 1. <see cref="ToUptimeMinutes"/>
+    /// gives that number.
     /// </summary>
     public const string UPTIME_MINUTES = "companionUptimeMinutes";
+
+    /// <summary>
+    /// The number to send under <see cref="UPTIME_MINUTES"/>. Uses the total, because
+    /// TimeSpan.Minutes starts again at 0 every hour.
+    /// </summary>
+    public static int ToUptimeMinutes(TimeSpan uptime) => (int)uptime.TotalMinutes;
+
     public const string MISSING_COUNT = "companionMissingCount";
     public const string TOTAL_KEYS = "companionTotalKeys";
     public const string THROTTLE_ATTEMPT = "companionThrottleAttempt";
